Touching a unit in a leeching chain should reach the node the player is really acting on, but today that depends on where you touch. A node forwards only one step, so in a chain of three the far node yields the middle one. A powerup resting on a leeching node, or a leeched food, stops at its own node. Input should always land on the node at the end of the chain, or nowhere if that node is spawning. The check for whether a node leeches or will leech food should likewise see food at any chain length.

Forward exists so that a touch on one unit reaches the unit the player means to act on. For a node that leeches from another node, it returns node.LeechingFrom and goes no further. That is right for a pair of nodes, but nothing in the branch asks whether the returned node is itself leeching from a third one. The answer is therefore one step along the chain, and not necessarily its end.

Take three nodes where C leeches from B, B leeches from A, and A leeches from a food. Under the present lines a touch on C gives B, while a touch on B gives A. B is treated as a unit that passes its input on when it is touched directly, and as the final receiver when it is reached from C. With the new lines C, B and A all give A, because the walk goes on until it reaches a node that does not leech from another node.

The powerup and food branches have the same gap in another shape. An Arrived or Engaged powerup returns pwrup.CurrentNode as it is, and a leeched food returns food.LeechedBy as it is. With a powerup Engaged on B, the present result is B, although touching B itself gives A. A player who aims at B and hits the powerup on it gets a different receiver, and that difference comes only from which collider is closer. I want both branches to hand their node back to Forward, so the node rules are stated once and apply however the node was reached.

That recursion is safe. Forward on a node never goes back to a food or a powerup: the walk only moves from node to node and stops when the source is of another type. So a food leeched by A calls Forward on A, A's LeechingFrom is the food, the walk ends immediately, and A comes back exactly as today. If LeechedBy or CurrentNode is null, the null check for units that Forward already documents gives null again, which is also what returning the null property gives now.

Spawning needs a decision. The node branch refuses a touched node that is spawning, but today it returns LeechingFrom without asking whether that one is spawning. I apply the refusal to the receiver too: if the last node is spawning, the result is null. The same follows for a powerup on a spawning node or a food leeched by one, which today return that node. This is a visible difference, but it matches what a direct touch on the node already does. Both mouse and touch input detection assign the result of Forward, and since null is already a documented result they probably cope with it; that is worth a quick check. A spawning node in the middle of a chain does not block the input, because it is neither what was touched nor what receives it.

IsLeechingOrWillLeechFood has the same limit written into its summary: directly, or through one intermediate unit. For C in my example, it looks at B, sees that B is leeching, casts B's source to Food, gets null because that source is A, and returns false. Yet C's chain does end in food. With the new lines the method finds A as the last node, sees that A leeches from a food, sets willLeechFood to that food and returns true. For B and A the answers stay true with the same food, and a node that leeches nothing still gets null and false.

Since both methods need the end of the chain, I put the walk in one private helper, GetLastNode. Adding another nested level to each method would only move the limit from one hop to two and make the branching harder to read. A recursive call in the node branch alone would fix Forward, but it would leave the food check with its own idea of how long a chain may be. One shared walk means the two methods cannot disagree about where a chain ends.

Walking an open-ended chain brings one danger that a single hop does not have: a loop. If A leeches from B while B leeches from A, a plain while would never finish. Nothing here rules that state out, so the helper remembers the nodes it has passed and stops before entering one a second time. From A it visits B, finds that the next node is A again, and stays at B. That is also the present answer for such a pair, so the guard does not alter that case.

I considered a fixed hop limit instead of remembering nodes. It would also terminate, but the result in a loop would depend on whether the limit is odd or even, and any number I picked would be a new arbitrary limit in place of the old one. A set gives an exact stop. Since Forward runs from input handling, probably often while the pointer moves, I keep one static HashSet and clear it at the start of each walk instead of creating one per call. Unity objects like these are read on the main thread, and the helper calls nothing that starts a second walk, so sharing the set is fine.

One narrowing deserves mention. The food check today accepts any leeching unit as the intermediate, whereas the shared walk only continues through units whose UnitType is Node. Forward already limits its own hop in that way, and probably only nodes leech at all, but that should be confirmed against the unit classes. If another type can leech, the helper is the single place to widen.

The signatures of both public methods stay as they are, including the out parameter, so existing calls compile unchanged. Code that uses IsLeechingOrWillLeechFood can now get true for longer chains, which is intended, though any caller that relied on the old depth has to be checked. The comments that describe one-step forwarding have to change with the behaviour, and so does the one beside the Engaged case, which says every state other than Arrived and Engaged keeps the powerup, although Travelling returns the axon.

Tests should pin the three-node chain first: C, B and A all forward to A, and the food check reports the same food for each of them. Next come an Engaged powerup on B giving A, a leeched food giving the node that leeches it, and a chain whose last node is spawning giving null. A two-node loop should return promptly with the other node from Forward and with false and a null food from the check. A Travelling powerup should still give its axon.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class UnitForwarder
 {
+    // Nodes passed on the current walk along a leech chain, reused to avoid allocating per call
+    private static readonly HashSet<Node> visitedNodes = new HashSet<Node>();
+
     /// <summary>
-    /// Maps a touched unit to the unit that should receive the input. Returns null for a null unit
-    /// or a spawning node.
+    /// Maps a touched unit to the unit that should receive the input. Returns null for a null unit,
+    /// a spawning node, or a unit whose input would end up at a spawning node.
     /// </summary>
     public static BaseUnit Forward(BaseUnit unit)
     {
@@ -14,8 +18,8 @@
             return null;
         }
 
-        // If the unit is a node, forward to the node it is leeching from
-        // (or the node itself if it is not leeching)
+        // If the unit is a node, forward to the last node of the chain it is leeching through
+        // (or the node itself if it is not leeching from another node)
         if (unit.UnitType == BaseUnit.UnitTypes.Node)
         {
             Node node = unit as Node;
@@ -23,13 +27,11 @@
             {
                 return null;
             }
-            else if (node.IsLeeching && node.LeechingFrom.UnitType == BaseUnit.UnitTypes.Node) 
-            {
-                return node.LeechingFrom;
-            }
             else 
             {
-                return node;
+                // The receiving node must be ready for input as well
+                Node last = GetLastNode(node);
+                return last.IsSpawning ? null : last;
             }
         }
 
@@ -44,25 +46,24 @@
             }
             else 
             {
-                // A leeched food forwards to the node leeching it, so the player acts on that node
-                // rather than the food.
-                return food.LeechedBy;
+                // A leeched food forwards through the node leeching it, so the player acts on the
+                // same unit as when touching that node.
+                return Forward(food.LeechedBy);
             }
         }
 
         // If the unit is a powerup, forward to the axon if travelling
-        // or the node if not
+        // or to wherever its node forwards if not
         if (unit.UnitType == BaseUnit.UnitTypes.Powerup) 
         {
             Powerup pwrup = unit as Powerup;
             switch (pwrup.State) 
             {
-                // Forward to the node after collection if not moving
+                // Forward through the node after collection if not moving, so the player acts on
+                // the same unit as when touching that node
                 case Powerup.PowerupState.Arrived:
-                // Arrived and Engaged both forward to the current node; any other state keeps the
-                // powerup itself.
                 case Powerup.PowerupState.Engaged:
-                    return pwrup.CurrentNode;
+                    return Forward(pwrup.CurrentNode);
 
                 // Forward to the axon while travelling to a node
                 case Powerup.PowerupState.Travelling:
@@ -79,36 +80,39 @@
     }
 
     /// <summary>
-    /// Returns true if the node leeches food directly, or through one intermediate leeching unit.
+    /// Follows the leech chain from the given node and returns its last node: the first one that
+    /// does not leech from another node. If the chain loops, the walk stops before repeating a node.
+    /// </summary>
+    private static Node GetLastNode(Node node)
+    {
+        visitedNodes.Clear();
+        visitedNodes.Add(node);
+
+        Node last = node;
+        while (last.IsLeeching && last.LeechingFrom.UnitType == BaseUnit.UnitTypes.Node)
+        {
+            Node next = last.LeechingFrom as Node;
+            if (!visitedNodes.Add(next))
+            {
+                break;
+            }
+            last = next;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Returns true if the node leeches food directly, or through a chain of leeching nodes of any
+    /// length. willLeechFood is null whenever the method returns false.
     /// </summary>
     public static bool IsLeechingOrWillLeechFood(Node node, out Food willLeechFood)
     {
-        if (node.IsLeeching)
+        Node last = GetLastNode(node);
+        if (last.IsLeeching && last.LeechingFrom.UnitType == BaseUnit.UnitTypes.Food)
         {
-            if (node.LeechingFrom.UnitType == BaseUnit.UnitTypes.Food)
-            {
-                willLeechFood = node.LeechingFrom as Food;
-                return true;
-            }
-            else if (node.LeechingFrom.IsLeeching == true)
-            {
-                // willLeechFood is set before the type check, so it is null whenever the cast
-                // fails and the method returns false.
-                willLeechFood = node.LeechingFrom.LeechingFrom as Food;
-                if (node.LeechingFrom.LeechingFrom.UnitType == BaseUnit.UnitTypes.Food)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                willLeechFood = null;
-                return false;
-            }
+            willLeechFood = last.LeechingFrom as Food;
+            return true;
         }
 
         willLeechFood = null;
